Merging map lists from a server reply into the realtime BLAST cache is fragile. If two maps in a reply share an id, or simply lack one, the whole update fails with an exception partway through and the rest of the reply is lost. And when a loaded map arrives for one the cached map set lists as incomplete, it is ignored, so the map keeps being reported as missing. Such replies should merge cleanly, maps without an id should match nothing, and loaded maps should supersede incomplete ones, even if that moves them within the map set's list.

The update step takes one list of maps from a reply and runs it through several merges: by map id, by genome DNA id, into the cached map sets, and finally alongside annotations. Three of those merges begin by turning the list into a dictionary with ToDictionary, and the existing comments say plainly that duplicate ids make that call throw. Nothing in those places catches the exception or filters the list beforehand, so the merge depends on every id in a reply being unique.

For genome DNA ids that assumption is weak. The comment above the call says that sometimes maps contain a gdnaId instead of a mapId, which implies that lists are mixed and that some maps have one id and some the other. Maps that lack a genome DNA id probably all carry the same invalid value, so two of them are enough to produce a duplicate key. The mirror case exists for map ids: two maps known only by genome DNA id collide when the list is keyed by MapId.

Take a reply with maps 11 and 12, neither with a genome DNA id. Under the present lines the genome DNA merge calls ToDictionary, the second map repeats the first one's key, and an ArgumentException leaves the method. The distribution into map sets, which comes right after that call, never runs, while whatever was merged earlier stays in place. The cache is then half updated, which is worse than either outcome alone.

The invalid id is also harmful when it appears only once. A dictionary that holds a map under the invalid key will hand that map to any incomplete hit map that also lacks a map id, although the two have nothing in common except the missing value. An unset id identifies no map, so I want such maps left out of the lookup altogether rather than merely deduplicated.

I therefore want one indexing helper that the three merges share, taking the id to read as a delegate. It skips invalid ids, and on a repeated id it keeps the first map unless a later one is fully loaded and the first is not. Keeping the first is the neutral choice when both are equally complete. Preferring the loaded one matters because the hits are being filled from this index, and giving them the incomplete copy would only cause another request.

A simpler alternative is GroupBy followed by taking the first of each group. That removes the exception, but it keeps the invalid key as a group and lets list order decide between an incomplete and a loaded map. Catching the ArgumentException is worse still, since it would discard the merge for every other map in the reply. A small loop states the rule directly and costs no more than the dictionary it replaces.

The genome DNA merge has a second weakness. It checks that hit.MapItem.GenomeDnaId is valid and compares that value with the remembered one, but then remembers and looks up hit.GenomeDnaId. The two probably agree most of the time. If a hit's map item says 40 while the hit itself has no valid id, the present code looks up the invalid id and misses map 40. I look up the id that the condition has just checked.

With that corrected, the remembered id and map serve little purpose. They exist to avoid repeating a lookup for consecutive hits, yet a dictionary lookup is cheap, and the carried state makes the result for one hit depend on the one before it. Looking up each hit separately is shorter and easier to follow. If no incoming map has a genome DNA id, the method can return before touching the hits.

The other half of the problem sits in the distribution into cached map sets. There the present code adds a map only if no listed map has the same MapId, and otherwise does nothing. Suppose a cached set lists map 21 in an incomplete form and a reply brings a fully loaded 21. The Any test is true, the loaded map is dropped, and the list still holds the incomplete one. The query that builds the map set view asks for every entry that is still incomplete, so 21 is asked for again however often it arrives.

Under the new lines the listed entry is found, recognised as incomplete, removed, and the loaded 21 is added. I use Remove and Add because the list is already extended through Add, and replacing in place would rely on an indexer that this code does not use elsewhere. The price is that 21 moves to the end of the list. If the listed map is already loaded, or the incoming one is not, the list stays as it is.

Removing from a list brings one hazard. A reply may pass the same list object both as the map list and as the cached map set, and changing a list during its own enumeration throws. With today's code the Any test happens to prevent that, since every map is found in its own list. With replacement, a list holding an incomplete and a loaded copy of one id would hit it, so I enumerate a copy. Maps without a map id are still added as before, but never replace another one.

The map set view needs the same rule when it attaches HSPs to entries. An entry may be built from an incomplete cached map while the HSP's own hit already holds the loaded one, for instance because the hit was completed by a route that leaves the map set cache alone. At present the HSP is added and the entry stays incomplete, so the map id ends up among the missing ones. Taking over the loaded map item there settles it before the later loop decides what to request. The hit details controller takes its pending map ids from this query, so a false entry there probably means a needless fetch.

All of this rests on a single question, whether one map completes another, so I put it in a helper typed on IMapItem. The index, the distribution and the view then cannot drift apart. The annotation merge only changes how its dictionary is built: a null list still gives an empty dictionary, and an annotation whose map is not in the index still falls through to its existing path.

Tests should pin down several cases. A reply with two maps lacking genome DNA ids, and one with two lacking map ids, must update without an exception. A repeated id with an incomplete map first and a loaded one second must leave the hit with the loaded one, in either order. A cached set listing an incomplete 21 must hold one loaded 21 after the reply, and the view must not report 21 as missing. Finally, an incomplete map must never replace a loaded one in a cached set.

@@ -391,7 +391,7 @@
 						/* sometimes some maps contain gdnaId instead of mapId */
 						MergeMapsByGdnaId(update.MapList.Maps);
 
-						/* distribute into MapSet->Maps cache */
+						/* distribute into MapSet->Maps cache, replacing listed maps that are still incomplete */
 						DistributeMapsAmongMapSets(update.MapList.Maps);
 					}
 
@@ -442,16 +442,26 @@
 			{
 				return;
 			}
-			foreach (var map in maps)
-			{
-				// Maps are only added to map sets already cached, and a map whose MapId is already
-				// listed is skipped; no map-set entry is created here.
-				if (mapsByMapSet.TryGetValue(map.MapSetId, out var rmaps))
-				{
-					if (!rmaps.Maps.Any(m => m.MapId == map.MapId))
-					{
-						rmaps.Maps.Add(map);
-					}
+			// Enumerates a copy, because the reply may hand over the same list that is cached for a
+			// map set, and that list can change below.
+			foreach (var map in maps.ToList())
+			{
+				// Maps only go to map sets already cached; no map-set entry is created here.
+				if (!mapsByMapSet.TryGetValue(map.MapSetId, out var rmaps))
+				{
+					continue;
+				}
+				var listed = rmaps.Maps.FirstOrDefault(m => m.MapId == map.MapId);
+				if (listed == null)
+				{
+					rmaps.Maps.Add(map);
+				}
+				else if (map.MapId.IsValid && CompletesMap(listed, map))
+				{
+					// The listed map would otherwise be reported as missing again and again. The
+					// loaded one takes its place at the end of the list.
+					rmaps.Maps.Remove(listed);
+					rmaps.Maps.Add(map);
 				}
 			}
 		}
@@ -467,8 +477,8 @@
 
 		private void MergeAnnots<T>(IEnumerable<BlastAnnotInfo> annots, IEnumerable<T> maps) where T : MapItem, new()
 		{
-			// Duplicate MapIds in maps make ToDictionary throw.
-			var rmaps = maps == null ? new Dictionary<NumId, T>() : maps.ToDictionary(m => m.MapId);
+			// Empty when maps is null; maps without a valid MapId are left out.
+			var rmaps = IndexMaps(maps, m => m.MapId);
 			/* NOTE: different annotations appear to have the same annotId */
 			var rannots = new Dictionary<NumId, BlastAnnotInfo>();
 			if (annots != null)
@@ -550,33 +560,62 @@
 			{
 				return;
 			}
-			// Duplicate GenomeDnaIds in maps make ToDictionary throw.
-			var map2ByGdnaId = maps.ToDictionary(m => m.GenomeDnaId);
-			T curMap = null;
-			NumId curGdnaId = NumId.INVALID_ID;
+			// Many maps carry no genome DNA id; those are left out of the index.
+			var mapsByGdnaId = IndexMaps(maps, m => m.GenomeDnaId);
+			if (mapsByGdnaId.Count == 0)
+			{
+				return;
+			}
 			foreach (var hit in hitsById.Values.OfType<RealTimeBlastHitResult>())
 			{
 				// Only hits whose map item has a valid genome DNA id but no map name are
 				// considered.
 				if (hit.MapItem != null && hit.MapItem.GenomeDnaId.IsValid && hit.MapItem.MapName == null)
 				{
-					if (hit.MapItem.GenomeDnaId != curGdnaId)
-					{
-						curGdnaId = hit.GenomeDnaId;
-						// When the lookup fails, TryGetValue sets curMap to null, so later hits
-						// with the same id fall through to the null check and stay unchanged.
-						if (!map2ByGdnaId.TryGetValue(hit.GenomeDnaId, out curMap))
-						{
-							continue;
-						}
-					}
-					if (curMap == null)
-					{
-						continue;
-					}
-					hit.MapItem = curMap;
-				}
-			}
+					// Looks up the same id that was checked above; a hit without a matching map
+					// stays unchanged.
+					if (mapsByGdnaId.TryGetValue(hit.MapItem.GenomeDnaId, out var map))
+					{
+						hit.MapItem = map;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexes the maps of a server reply by the id that getId reads. Maps whose id is not
+		/// valid are left out, since an unset id identifies no map. When an id repeats, the first
+		/// map is kept unless it is incomplete and a later one is fully loaded.
+		/// </summary>
+		private static Dictionary<NumId, T> IndexMaps<T>(IEnumerable<T> maps, Func<T, NumId> getId) where T : IMapItem
+		{
+			var index = new Dictionary<NumId, T>();
+			if (maps == null)
+			{
+				return index;
+			}
+			foreach (var map in maps)
+			{
+				var id = getId(map);
+				if (!id.IsValid)
+				{
+					continue;
+				}
+				if (!index.TryGetValue(id, out var known) || CompletesMap(known, map))
+				{
+					index[id] = map;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True when known is still incomplete and candidate is fully loaded. The caller makes sure
+		/// that both stand for the same map.
+		/// </summary>
+		private static bool CompletesMap(IMapItem known, IMapItem candidate)
+		{
+			return !known.IsFullyLoaded() && candidate.IsFullyLoaded();
 		}
 
 		private void MergeMapHits<T>(IEnumerable<T> maps, IEnumerable<BlastHitResult> hitResults) where T : IMapItem
@@ -627,8 +666,9 @@
 			{
 				return;
 			}
-			// Duplicate MapIds in maps make ToDictionary throw.
-			var mapsById = maps.ToDictionary(m => m.MapId);
+			// Maps without a valid MapId are left out, so they cannot be given to a hit whose map
+			// item has no MapId either.
+			var mapsById = IndexMaps(maps, m => m.MapId);
 			if (mapsById.Count == 0)
 			{
 				return;
@@ -836,6 +876,13 @@
 							continue;
 						}
 					}
+					// The entry may come from a cached map set that lists the map in an incomplete
+					// form while the hit already holds the loaded one; use that one so the map is
+					// not requested again below.
+					if (CompletesMap(mapInfo.MapItem, hsp.Parent.MapItem))
+					{
+						mapInfo.MapItem = hsp.Parent.MapItem;
+					}
 					mapInfo.Hsps.Add(hsp);
 				}
 
